The rule for whether an element's current value is still encrypted is written out twice, once for the encrypted flag and once, inverted, before decryption. Please have it stated in a single place so the two cannot drift apart. Behaviour must stay exactly as it is.

IsEncrypted and Decrypt both depend on the same fact: whether decoded still holds an encrypted value. Each works it out by calling PfxFactory.GetEncryptedType(decoded) and comparing with null. IsEncrypted uses != null as the second half of an "or", while Decrypt uses == null to leave early. Nothing ties the two together, so someone adjusting one test could easily miss the other, and an element could then report itself as encrypted while Decrypt silently skips it.

The tempting shortcut is to have Decrypt check IsEncrypted, but that would be wrong. IsEncrypted is also true when encryptor is set, which says how the element is protected and not what decoded holds at the moment. An element with an encryptor and a plain value would then be passed to PfxFactory.Decrypt. So I want a narrower private property, HasEncryptedValue, that answers only the question about the current value. IsEncrypted combines it with the encryptor test, and Decrypt negates it. I keep it a computed property and not a stored flag, because Decrypt replaces decoded and a flag would have to be kept in step.

Two cases show that results hold. If encryptor is null and GetEncryptedType returns a type, IsEncrypted is true and Decrypt goes on to decrypt, today and afterwards. If encryptor is set and GetEncryptedType returns null, IsEncrypted is true without the second test being evaluated, and Decrypt returns before touching decoded or decrypted; that also stays, including the short-circuit order.

PfxSafeContents asks its elements in turn for IsEncrypted, stopping at the first that is true, and calls Decrypt on each in a loop, so the early return matters for containers that mix plain and encrypted elements. Both members keep their signatures, and nothing needs to change there. A test should pin down the second case in particular: an element with an encryptor and a plain value reports IsEncrypted as true, yet Decrypt leaves its value alone and IsDecrypted stays false.

@@ -47,7 +47,14 @@
         // Признак зашифрованного элемента
         internal bool IsEncrypted 
         { 
-            get { return encryptor != null || PfxFactory.GetEncryptedType(decoded) != null; }
+            get { return encryptor != null || HasEncryptedValue; }
+        }
+        // Признак того, что текущее значение еще не расшифровано 
+        // (в отличие от IsEncrypted, наличие шифратора не учитывается)
+        private bool HasEncryptedValue
+        {
+            // проверить тип текущего значения
+            get { return PfxFactory.GetEncryptedType(decoded) != null; }
         }
         // Признак расшифрованного элемента
         internal bool IsDecrypted { get { return decrypted; } }
@@ -84,7 +91,7 @@
         internal void Decrypt(PfxDecryptor decryptor)
         {
             // проверить необходимость расшифрования
-            if (PfxFactory.GetEncryptedType(decoded) == null) return; 
+            if (!HasEncryptedValue) return; 
 
             // расшифровать элемент
             decoded = PfxFactory.Decrypt(decoded, decryptor, out encryptor); decrypted = true;
